Ascending and SortFields in PdfPortfolioSortInformation belong together by index, but Ascending ignores the fields when it is read. A document with two sort fields and one stored flag gives a one-element array, so code that walks both arrays together runs off the end. Surplus flags are returned too. They also survive when SortFields is shortened, so a field added later silently sorts descending.

Reading Ascending should give exactly one flag per sort field, true where none is stored. Shortening SortFields should discard flags left without a field. With no sort fields, or no flags stored, reads should stay as they are.

The two properties describe one thing, a list of sort keys each with a direction, and the only link between them is the index. The Ascending getter does not honour that link. It sizes its result with new bool[ao.Length], the number of flags stored under A, and never looks at S. Whatever the stored flag array happens to hold is what the caller gets, whether or not it matches the fields.

A sort dictionary can easily hold fewer flags than fields. The summary on Ascending already says that with no flags the sort is ascending for all fields, so the sensible meaning of a missing flag is true. The loop has a similar rule for an element that is present but is not a boolean: it also becomes true. The gap is only the positions past the end of the stored array, which today are simply absent from the result.

Take S holding Name and Size, and A holding the single element false. Under the present lines ao.Length is 1, so Ascending is an array with just false, and a caller that reads Ascending[1] for Size gets an IndexOutOfRangeException. With the length taken from the fields, the array has two elements, false and true. Name stays descending and Size is ascending, which is what the stored data means under the documented default.

The opposite mismatch matters as well. If S holds Name alone and A holds true and false, the present getter returns both flags although the second belongs to nothing. Reading through the fields gives one element, true. I do not want to throw for a surplus flag, because the dictionary may come from a document somebody else produced, and an extra element is harmless once it is ignored.

There is a second way the index link breaks, and it is on the writing side. The SortFields setter stores the new names under S and leaves A alone. Suppose the fields are Name and Size with flags true and false. Assigning just Name leaves both flags in the dictionary. Assigning Name and Date afterwards makes Date inherit the false that was meant for Size, so Ascending reads true, false although nobody asked for Date to be descending.

Fixing only the getter would make this worse to diagnose, since the leftover flag would be hidden while there is one field and reappear when the list grows. So when SortFields is assigned and A holds an array longer than the new list, the flags past the last field have to go. In the example, assigning Name leaves only true under A, and assigning Name and Date then reads as true, true.

I considered going further and carrying each direction along with its field name, so that swapping two fields would swap their flags. That is tempting but wrong for this interface. A caller may assign Ascending first and SortFields second, meaning the flags for the fields about to arrive. Moving flags by name would scramble those. Keeping the positions that still have a field and dropping only the surplus respects either order of assignment.

The same concern decides what the Ascending setter does. It could cut its input to the current number of fields, but then assigning three flags before assigning three fields would lose data on an instance that currently has one or two. So it keeps storing what it is given, and a comment should say why. The surplus is settled at the moment the fields are assigned, because that is when the final count is known.

When there are no sort fields, the getter has nothing to measure against. A fresh instance where only Ascending has been assigned must still return those flags, so I fall back to ao.Length when S gives no array or an empty one. The case where A is absent is outside the new length logic altogether: the block that builds the array runs only when ao is not null, and the null result that the getter's comment promises remains. Callers who test for null to mean the default keep working.

A single boolean directly under A is, by the getter's comment, read as a one-element array. With several fields one could argue that it should apply to all of them. I keep the existing reading, so a lone false against two fields becomes false, true. That extends the present result without reinterpreting the value it already reports. The surplus cleanup ignores this form, since a lone boolean is not an array.

To know how many fields there are, Ascending needs the same reading of S that SortFields uses, where a single name directly under S counts as one field. Counting only the array form would miss that case and fall back to the stored flag count. Rather than write the wrapping twice, I move it out of the SortFields getter into one private method that both getters call. SortFields then gets the same array or null as before.

The rule for one flag is also needed in two places, reading and cleanup, so it becomes a small private method: true when the index is past the end or the element is not a boolean, otherwise the stored value. The cleanup builds a plain bool array with it and assigns that through Ascending, which creates a fresh array under A instead of altering the old one in place. One side effect is that a non-boolean element among the kept flags is written back as true, but that happens only when something is being dropped, and it already reads as true.

The effect on callers is narrow. PortfolioCollection wraps an existing sort dictionary and writes CosDictionary back under Sort, so what it exchanges is still the same dictionary object. The visible differences are the length of the array that Ascending returns when flags and fields disagree, and A becoming shorter when SortFields is assigned a shorter list. When the counts agree, each element is computed as it is today. Code that compensated for a short array by checking its length probably still behaves, since the added elements are just the default.

Tests should pin down both mismatches on reading: two fields with one flag gives false, true for a stored false, and one field with two flags gives one element. They should cover a lone name under S with a longer flag array, flags without any fields returned unchanged, and a missing A still reading as null. For writing, the shrink and regrow sequence with Name, Size and Date should end with true, true, and assigning three flags before three fields should keep all three in order.

@@ -37,11 +37,16 @@
 
         /// <summary>
         /// The ascending order flags for the field names SortFields. If this property is not set or have empty collection, The sort shall be ascending for all fields.
+        /// When there are sort fields, the flags read from this property match them one to one: a
+        /// field without a stored flag reads as true, and flags beyond the last field are left
+        /// out.
         /// </summary>
         public bool[] Ascending
         {
             // A single boolean stored directly under A is read as a one-element array. An element
             // that is not a boolean reads as true. Returns null when A is absent.
+            // Without any sort fields there is nothing to match, and the flags are returned as
+            // they are stored.
             get
             {
                 bool[] a = null;
@@ -58,19 +63,14 @@
 
                 if (ao != null)
                 {
-                    a = new bool[ao.Length];
+                    // Flags belong to sort fields by position, so the fields decide the length.
+                    var fields = GetSortFieldArray();
+                    int count = fields != null && fields.Length > 0 ? fields.Length : ao.Length;
+
+                    a = new bool[count];
                     for (int i = 0; i < a.Length; i++)
                     {
-                        var aao = ao[i] as PdfCosBoolean;
-                        if (aao != null)
-                        {
-                            a[i] = aao.Value;
-                        }
-                        else
-                        {
-                            a[i] = true;
-                        }
-
+                        a[i] = ReadFlag(ao, i);
                     }
                 }
 
@@ -79,6 +79,8 @@
             set
             {
                 // Null or empty removes the A entry, meaning all fields sort ascending.
+                // Flags beyond the current sort fields are stored too, because the fields they
+                // are meant for may be assigned afterwards.
                 if (value == null || value.Length == 0)
                 {
                     sortDictionary[PdfNames.A] = null;
@@ -97,24 +99,16 @@
 
         /// <summary>
         /// A one or more element array containing the names of the field names in the collection fields dictionary to be used as sort keys.
+        /// Setting this property keeps the Ascending flags by position and discards those beyond
+        /// the last field.
         /// </summary>
         public string[] SortFields
         {
             get
             {
                 string[] s = null;
-                var objectArray = sortDictionary[PdfNames.S] as PdfCosArray;
-                // A single name stored directly under S is read as a one-element array. Returns
-                // null when S is absent.
-                if (objectArray == null)
-                {
-                    var objectName = sortDictionary[PdfNames.S] as PdfCosName;
-                    if (objectName != null)
-                    {
-                        objectArray = new PdfCosArray();
-                        objectArray.Add(objectName);
-                    }
-                }
+                // Returns null when S is absent.
+                var objectArray = GetSortFieldArray();
 
                 if (objectArray != null)
                 {
@@ -150,8 +144,59 @@
                 }
 
                 sortDictionary[PdfNames.S] = objectArray;
-
-            }
+                DropSurplusFlags(value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort field names stored under S, or null when S is absent. A single name
+        /// stored directly under S is returned as a one-element array.
+        /// </summary>
+        private PdfCosArray GetSortFieldArray()
+        {
+            var objectArray = sortDictionary[PdfNames.S] as PdfCosArray;
+            if (objectArray == null)
+            {
+                var objectName = sortDictionary[PdfNames.S] as PdfCosName;
+                if (objectName != null)
+                {
+                    objectArray = new PdfCosArray();
+                    objectArray.Add(objectName);
+                }
+            }
+
+            return objectArray;
+        }
+
+        /// <summary>
+        /// Reads one ascending flag. A missing element, or one that is not a boolean, is true.
+        /// </summary>
+        private static bool ReadFlag(PdfCosArray flags, int index)
+        {
+            if (index >= flags.Length)
+                return true;
+
+            var flag = flags[index] as PdfCosBoolean;
+            return flag == null || flag.Value;
+        }
+
+        /// <summary>
+        /// Removes the stored flags beyond the given number of sort fields, so that a field added
+        /// later does not inherit the order of a field that is gone.
+        /// </summary>
+        private void DropSurplusFlags(int fieldCount)
+        {
+            var flags = sortDictionary[PdfNames.A] as PdfCosArray;
+            if (flags == null || flags.Length <= fieldCount)
+                return;
+
+            var kept = new bool[fieldCount];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = ReadFlag(flags, i);
+            }
+
+            Ascending = kept;
         }
     }
 }
